The variable group list endpoint always returns system variables together with the project's own variables. A client that only wants the variables defined for the project has to recognise and strip the system ones itself, and is then left with groups that have nothing in them.

Let callers ask for a list without system variables through an optional `excludeSystemVariables` query parameter, off by default. It should work with or without an entity type. A group that contains only system variables should be left out when the option is on. Requests that don't use it must get exactly what they get today.

`GetList` takes an optional interval and an optional entity type, and neither lets a caller say that system variables are unwanted. With no entity type, or with `GroupAwareMeasurement`, the filter method turns each definition into an `ApiVariableGroupRevisionModel` and keeps every model that has at least one variable. System variables count as variables there, so they come through, and a group made only of them passes the check as well. A client that wants just the project's own variables has to know which ids are system ones, which is knowledge that belongs on the server.

I want this as an extra optional parameter at the end of the action, with false as its default. Web API binds it from the query string like the existing simple parameters, so existing URLs keep working. Being last and optional, it also leaves any code that passes the current arguments compiling. An opt-in fits better than changing the default, because data entry screens probably do rely on seeing system variables.

The main question is where to do the removal. Doing it inside the entity type loop is tempting, since that loop already builds a pruned variable list per group, but requests without an entity type return from the method before reaching it. The option would then silently do nothing for the plainest call. Asking the service to leave system variables out at load time would need a change to its interface, which is too much for a presentation choice made by one endpoint. Both paths do share one step, which is constructing the model from the definition. Putting the removal into a small `CreateModel` helper that both use gives one rule in one place.

That position also settles the empty group question. Both paths test `Variables.Any()` right after the model exists, so a group holding only system variables fails the existing test without a second check. Suppose there is no entity type, group A holds two system variables, and group B holds one system variable and one project variable. Today the result is A with two variables and B with two. With the option on, A disappears and B comes back with only its project variable. With it off, the helper returns the freshly constructed model untouched and the result is the same as now.

The entity type path has a wrinkle I want to keep rather than hide. The group is added to the result before its variables are pruned by type, so a group can already come back with an empty list when the type rules reject everything in it. Take a group with one system variable and one project variable whose type is not allowed. With the option on, it passes the emptiness check on the strength of the project variable, then loses it, and is returned empty. That matches what happens today to a group holding only that project variable. Dropping such groups would be a separate behaviour change, so I leave it alone. The comment there says emptiness was checked on the unpruned variables, which stops being accurate, so its wording has to follow.

The response tag is built from `lastUpdateDate` alone and knows nothing about the query parameters. An HTTP cache keeps entries per URL, so a request with the new parameter is its own entry, just as requests with different intervals or entity types are now. A client that deliberately reuses a tag across different URLs would be told nothing changed, but that already applies to the existing parameters and I see no reason to treat this one differently.

On types, the filter method already assigns a `List<ApiVariableModel>` to `Variables`, so assigning the result of a `ToList()` over the same elements is safe. Materialising it also keeps the later `Any()` and the enumeration from repeating the id check. `SystemVariableEnum.IsSystemVariable` is already applied to a variable model's id in this class, so the endpoint keeps a single definition of what a system variable is.

Tests should pin four things: the default output is unchanged for a mixed group; with the option on and no entity type, the mixed group keeps only its project variable and the system-only group is gone; the same two expectations hold with an entity type that allows the category and the variable's type; and a group emptied only by the type rules is still returned with an empty list.

@@ -5,7 +5,9 @@
  * for one interval or for the whole project. It then filters them by calculable entity type. With
  * no entity type, or with GroupAwareMeasurement, every group that has at least one variable
  * passes. Any other type excludes project variable groups at load time, drops disallowed
- * categories, and prunes each remaining group's variables by type.
+ * categories, and prunes each remaining group's variables by type. When the caller asks to exclude
+ * system variables, they are removed from every group first, for any entity type, so a group that
+ * holds nothing else counts as having no variables.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     {
         [CymeVikAuthorize(UserPermission.DataScreenEdit, UserPermission.QueryEdit)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/variablegroups/")]
-        public ETagResponseMessage<IEnumerable<ApiVariableGroupRevisionModel>> GetList(int customerId, int projectId, int? intervalId = null, CalculableEntityType.CalculableEntityTypeEnum? entityType = null)
+        public ETagResponseMessage<IEnumerable<ApiVariableGroupRevisionModel>> GetList(int customerId, int projectId, int? intervalId = null, CalculableEntityType.CalculableEntityTypeEnum? entityType = null, bool excludeSystemVariables = false)
         {
             // The ETag is computed before any group query, so a request with an unexpired tag
             // costs only the max-date lookup.
@@ -60,7 +62,7 @@
                 return response;
             }
 
-            var models = FilterByEntityTypeAndCreateModels(variableGroups, entityType);
+            var models = FilterByEntityTypeAndCreateModels(variableGroups, entityType, excludeSystemVariables);
 
             response.SetData(models);
 
@@ -75,14 +77,14 @@
             return new ETagResponseMessage<IEnumerable<ApiVariableGroupRevisionModel>>(Request, lastUpdateDate);
         }
 
-        private static IEnumerable<ApiVariableGroupRevisionModel> FilterByEntityTypeAndCreateModels(IList<DataEntryVariableGroupDefinition> variableGroups, CalculableEntityType.CalculableEntityTypeEnum? entityType)
+        private static IEnumerable<ApiVariableGroupRevisionModel> FilterByEntityTypeAndCreateModels(IList<DataEntryVariableGroupDefinition> variableGroups, CalculableEntityType.CalculableEntityTypeEnum? entityType, bool excludeSystemVariables)
         {
             // This is the case where GetList did not exclude project groups. Only groups whose
             // model has no variables are dropped, and the sequence stays lazy.
             if (entityType == null || entityType == CalculableEntityType.CalculableEntityTypeEnum.GroupAwareMeasurement)
             {
                 return variableGroups
-                    .Select(vg => new ApiVariableGroupRevisionModel(vg))
+                    .Select(vg => CreateModel(vg, excludeSystemVariables))
                     .Where(vg => vg.Variables.Any());
             }
 
@@ -98,7 +100,7 @@
                     continue;
                 }
 
-                var variableGroupRevisionModel = new ApiVariableGroupRevisionModel(dataEntryVariableGroupDefinition);
+                var variableGroupRevisionModel = CreateModel(dataEntryVariableGroupDefinition, excludeSystemVariables);
 
                 // Exclude the entire group if there aren't any variables
                 if (!variableGroupRevisionModel.Variables.Any())
@@ -108,7 +110,8 @@
 
                 // The group is added before its variables are pruned. The later assignment
                 // replaces Variables on this same object, so the returned list holds the pruned
-                // set. Emptiness was checked on the unpruned variables.
+                // set. Emptiness was checked before this pruning, but after any removal of system
+                // variables.
                 allowedVariableGroups.Add(variableGroupRevisionModel);
 
                 var allowedVariableModels = new List<ApiVariableModel>();
@@ -138,5 +141,21 @@
 
             return allowedVariableGroups;
         }
+
+        private static ApiVariableGroupRevisionModel CreateModel(DataEntryVariableGroupDefinition variableGroup, bool excludeSystemVariables)
+        {
+            var model = new ApiVariableGroupRevisionModel(variableGroup);
+
+            if (excludeSystemVariables)
+            {
+                // Done before the callers check for empty groups, so that a group with only system
+                // variables is dropped like any other group without variables.
+                model.Variables = model.Variables
+                    .Where(v => !SystemVariableEnum.IsSystemVariable(v.Id))
+                    .ToList();
+            }
+
+            return model;
+        }
     }
 }
